In the filter dialog, every entry in the group list and the filter list has to be checked or unchecked one at a time. With a long list, choosing everything, or starting again from nothing, takes one action per entry, and it is easy to miss one. Please let the user do it from the keyboard: with either list focused, Ctrl+A should check every entry in that list and Ctrl+Shift+A should uncheck them all. The other list must not change, and the choice should still take effect only when Ok is pressed.

The dialog offers two checked lists, LisFiltriGr for groups and LisFiltriFi for filters. According to the comment at the top, Ok rebuilds the masks and the GruppiAttivi and FiltriAttivi arrays from the checked items and the typed lines, so the checks on screen are what finally decides which listed entries are selected. The constructor lines I am looking at only put localized text on controls, and nothing there gives the lists any bulk action. The cost of a selection therefore grows with the length of the list.

Take a group list holding A, B and C with only B checked. Today, selecting everything means checking A and then C by hand, and emptying the list means unchecking B. With three entries that is nothing; with forty it is forty separate actions. With the new handler, Ctrl+A in that list leaves A, B and C all checked, and Ctrl+Shift+A leaves none checked, whatever the state was before.

I choose two distinct shortcuts over a single one that toggles. A toggle has to decide what a mixed list such as A off, B on, C off should become, and the user has to scroll to learn which way it went. With one key for checking and one for clearing, the outcome depends only on the key pressed, and pressing it twice does no harm. Buttons would be easier to discover, but they need new localized strings and room in the layout, which is more than this need justifies.

Both lists share one KeyDown handler, which acts on the list that raised the event. That is what keeps the other list untouched: Ctrl+A in LisFiltriFi never reaches LisFiltriGr. I hook it up in the constructor, after InitializeComponent has created the controls, and not when the form loads. The multi-save and save-folder forms each keep a FrmFiltri in a readonly field, so one instance is probably opened several times; subscribing once per instance avoids stacking handlers on each opening.

The key test compares KeyData with the exact combination, not just the letter and the Control flag. On many European keyboards AltGr arrives as Ctrl plus Alt, so AltGr+A gives Ctrl+Alt+A, matches neither case and falls through to the early return. A plain A also falls through, so whatever type-to-find behaviour the list has is left alone. When a shortcut does match, I set SuppressKeyPress, which also marks the event as handled. Otherwise the native list could still act on Ctrl+A, probably by highlighting rows, and that would be confusing next to the checks.

Each check is set through the item's Checked property, between BeginUpdate and EndUpdate so that a long list does not repaint for every entry. EndUpdate sits in a finally block, because a list left in update mode would stop drawing. An empty list simply runs the loop zero times. When groups are ignored, SetAttivaGruppi disables the group controls, and a disabled list does not receive keys, so the shortcut cannot alter a greyed-out selection and needs no extra condition.

Nothing is stored from the handler. The two case checkboxes write to SEst as soon as they change, and I do not want to add another exception of that kind. Ctrl+A followed by Annulla must leave the shared settings as they were, exactly as for a check made by hand. The typed filter lines are not affected either, since they are not entries of the list. The header comment describes how the dialog behaves, so it should mention the shortcuts and say that they wait for Ok.

A test should open the dialog with a partly checked list, raise KeyDown with Ctrl+A on it, and expect every entry checked there and the other list unchanged. Ctrl+Shift+A should then leave no entry checked. Ctrl+Alt+A and a plain A should change nothing. It is also worth pinning that cancelling after Ctrl+A keeps the stored masks, and that Ok after Ctrl+A puts all the listed names into the matching array.

@@ -5,7 +5,8 @@
  * checked lists from the stored masks and restores the options. Ok rebuilds the masks and the
  * GruppiAttivi and FiltriAttivi arrays from the checked items and the typed lines, then stores
  * every option; Annulla only hides the form. The two case checkboxes write to SEst as soon as they
- * change, before Ok or Annulla.
+ * change, before Ok or Annulla. With either checked list focused, Ctrl+A checks all its entries
+ * and Ctrl+Shift+A unchecks them; like checks made by hand, these are stored only by Ok.
  */
 using RaldeRo.Lingue;
 using ControlSaveDL;
@@ -31,6 +32,8 @@
         this.CheCaseOpzioneFi.Text = Lingua.A_a;
         this.LabProprietaFi.Text = Lingua.Proprieta;
         this.label1.Text = Lingua.Proprieta_3D;
+        // Hooked here and not in Load, so that reopening the same form does not subscribe twice.
+        this.LisFiltriFi.KeyDown += LisFiltri_KeyDown;
 
         // Gruppi
         this.LabProprietaGr.Text = Lingua.Proprieta;
@@ -39,6 +42,7 @@
         this.CheCaseOpzioneGr.Text = Lingua.A_a;
         this.RadUgualeGr.Text = Lingua.Se_Contiene;
         this.RadDiversoGr.Text = Lingua.Se_No_Contiene;
+        this.LisFiltriGr.KeyDown += LisFiltri_KeyDown;
 
         this.GroFiltri.Text = Lingua.Filtri;
         this.GroGruppi.Text = Lingua.Gruppi;
@@ -401,6 +405,44 @@
 
 
     /// <summary>
+    /// Shared by both checked lists: Ctrl+A checks every entry of the focused list, Ctrl+Shift+A
+    /// unchecks them all. The combination must match exactly, so AltGr+A (Ctrl+Alt+A) is ignored.
+    /// </summary>
+    private void LisFiltri_KeyDown(object sender, KeyEventArgs e)
+    {
+        bool bSpunta;
+        if (e.KeyData == (Keys.Control | Keys.A))
+            bSpunta = true;
+        else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            bSpunta = false;
+        else
+            return;
+
+        ImpostaSpunte((ListView)sender, bSpunta);
+        // Also marks the event as handled, so the list does not act on the same keys itself.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Changes only the checks on screen; the shared settings are written by Ok.
+    /// </summary>
+    private static void ImpostaSpunte(ListView lisFiltri, bool bSpunta)
+    {
+        lisFiltri.BeginUpdate();
+        try
+        {
+            for (int iCnt = 0; iCnt < lisFiltri.Items.Count; iCnt++)
+            {
+                lisFiltri.Items[iCnt].Checked = bSpunta;
+            }
+        }
+        finally
+        {
+            lisFiltri.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Enables or disables every group control except the two radio buttons themselves, so the user
     /// can still switch the mode back. The list contents and checks are left untouched.
     /// </summary>
